A team's places and the raid's friend slots get a status holder added when the art has none, but that holder is left with no status. The select callbacks then read an empty status from it. A fresh holder should carry a blank status, as the member boards' holders already do.

For a team's places (DeckListItem) and the raid's member-change slots, the placeholder reuses a ManagerStatus already on the object or adds one. It does this through `GetComponent<ManagerStatus>() ?? AddComponent<ManagerStatus>()` and stores the result in `m_ManagerStatus`. The reused holder comes from the art and has presumably been filled by FillPlaceholders. The added one is created after that fill, so nothing gives it a status.

The rest of the file shows that an added holder needs one. The team's member boards, the box row's slots and the item box all follow AddComponent with `status = new ...Proxy()`. Places and raid slots are the only ones that skip it. Their select buttons fire SelectLocationCallBack and SelectRaidMemberCallBack, and those probably read the monster's status from the holder. On a place the art leaves without a holder, that read finds nothing.

I want to keep the reuse of an existing holder. Overwriting its status would throw away whatever the art or the fill put there, so the blank status goes only onto a holder created here. I also drop the `??` in favour of an explicit null check with a block. The block has room for the second statement, and an explicit comparison is probably the safer way to test a component anyway.

Take a place with no ManagerStatus in the art. Today `m_ManagerStatus` is a new holder whose status is unset. With the change it is a new holder whose status is a ManagerStatusProxy, the same as a member board's. A place that already has a holder keeps it exactly as it is, in both cases. The raid slots follow the same rule. The loops, names and callback function names stay as they are. A test should pin down that a place and a raid slot without a holder both end up with a non-null status, and that an existing holder is not replaced.

@@ -301,7 +301,14 @@
             {
                 NGUILocationBase place = formation.LocationBaseList[i];
                 place.name = i.ToString();
-                place.m_ManagerStatus = place.GetComponent<ManagerStatus>() ?? place.gameObject.AddComponent<ManagerStatus>();
+                // A holder the art leaves out is added here, after the fill: it gets a blank status, as a board's does.
+                ManagerStatus held = place.GetComponent<ManagerStatus>();
+                if (held == null)
+                {
+                    held = place.gameObject.AddComponent<ManagerStatus>();
+                    held.status = new ManagerStatusProxy();
+                }
+                place.m_ManagerStatus = held;
                 place.m_SelectButton.functionName = "SelectLocationCallBack";
             }
             for (int i = 0; i < deck.TeamManager.m_BoxDetailBaseList.Count; i++)
@@ -320,7 +327,14 @@
         {
             foreach (NGUILocationBase slot in members.m_StockMonsters)
             {
-                slot.m_ManagerStatus = slot.GetComponent<ManagerStatus>() ?? slot.gameObject.AddComponent<ManagerStatus>();
+                // As a team's place: a holder added here gets a blank status.
+                ManagerStatus held = slot.GetComponent<ManagerStatus>();
+                if (held == null)
+                {
+                    held = slot.gameObject.AddComponent<ManagerStatus>();
+                    held.status = new ManagerStatusProxy();
+                }
+                slot.m_ManagerStatus = held;
                 slot.m_SelectButton.functionName = "SelectRaidMemberCallBack";
             }
         }
